Callers who want an import debug package written somewhere, such as a file or a response body, get a raw stream and must copy and dispose it themselves. Let them have it written straight into their own stream, blocking or asynchronously, leaving that stream open. Existing implementations must keep compiling.

GetImportDebugPackage takes a pool name and a relative path and returns a bare Stream, and nothing beside it says who closes that stream. The documentation there only mentions the ApiException. Since the method hands the stream over, the receiver is the only one who can sensibly dispose it. Every caller that just wants the package in a file therefore repeats the same open, copy and dispose steps, and one that forgets the last step probably holds on to the underlying HTTP response longer than needed.

The obvious route is another pair of members on the interface, but SubmissionServiceClient implements it, and any new abstract member would stop that class compiling until it followed. A default interface body would avoid that, but it depends on a language version and target framework I would still have to check. Extension methods have neither problem: they build on the two existing calls, work for every implementation, and leave the contract as it is. I also state the ownership rule on the existing call, because people who keep using the raw stream need to know it.

Take pool "Import", path "0001" and a package of 5 bytes. Today GetImportDebugPackage("Import", "0001") returns a stream, and an empty MemoryStream of the caller's stays empty until the caller copies into it. With the new call that MemoryStream ends up holding the 5 bytes, its position is 5, and the package stream is already disposed. The destination is neither rewound nor closed, so a caller who wants to read it back must seek first.

If the service throws an ApiException, nothing has been written, because the copy has not begun. If the copy fails halfway, the destination may hold a partial package, but the package stream is still disposed. Tests with a fake service should pin down, for both forms, that the bytes match, the source is disposed even when writing fails, and the destination is still writable afterwards. The asynchronous form should await the copy before it disposes the source.

@@ -38,6 +38,7 @@
         IEnumerable<IndexFileDTO> GetImportLocationInfo(string poolName, string relativePath, bool calculateMD5);
 
         /// <exception cref="ApiException">A server side error occurred.</exception>
+        /// <remarks>The caller owns the returned stream and must dispose it, also in the asynchronous form.</remarks>
         Stream GetImportDebugPackage(string poolName, string relativePath);
 
         /// <exception cref="ApiException">A server side error occurred.</exception>
@@ -111,4 +112,26 @@
         Task<string> ExchangeImportAsync(string poolName, string packageName);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the calls of ISubmissionIOService, available for every implementation.
+    /// </summary>
+    public static class SubmissionIOServiceExtensions
+    {
+        /// <summary>Writes the import debug package to destination, which is left open.</summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public static void CopyImportDebugPackageTo(this ISubmissionIOService service, string poolName, string relativePath, Stream destination)
+        {
+            using (var package = service.GetImportDebugPackage(poolName, relativePath))
+                package.CopyTo(destination);
+        }
+
+        /// <summary>Writes the import debug package to destination, which is left open.</summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public static async Task CopyImportDebugPackageToAsync(this ISubmissionIOService service, string poolName, string relativePath, Stream destination)
+        {
+            using (var package = await service.GetImportDebugPackageAsync(poolName, relativePath).ConfigureAwait(false))
+                await package.CopyToAsync(destination).ConfigureAwait(false);
+        }
+    }
 }
